The windows manager window always ends up non-topmost after the user activates an item in either list, whatever state it was in before. If the window was already topmost, because the host or the user's setup made it so, the first activation silently takes that away and other windows can cover it from then on. Activating an item should leave the window's topmost state as it was beforehand, including when an earlier activation began but never finished. The window should still stay in front during activation and take focus back afterwards.

Two handlers bracket every activation. The before handler sets Topmost to true so that the pane or window being activated cannot cover this one, and the after handler sets Topmost to false and calls Activate. The second assignment is the weak point: it writes a constant where it ought to undo what the first one did. The two only agree when the window happened to be non-topmost at the start.

Take a window whose Topmost is true when an item is activated. Under the present lines the before handler writes true over true, the after handler writes false, and the window has dropped out of the topmost band for good. Nothing in these handlers ever puts the value back, so one activation is enough to lose the setting. With the new lines the before handler remembers true, and the after handler writes true again. For a window that starts at false the sequence is false, true, false both today and afterwards, so the ordinary case looks the same to the user.

The obvious remedy is a plain bool field overwritten on each before-event, but that breaks on an activation that starts and never reports its end, for instance because something throws in between. Topmost is then still the forced true, and the next before-event would record that true as if it were the window's own state. A window that began at false would stay topmost permanently, which is worse than today, where the next after-event clears it. So I use a nullable bool and capture only when nothing is held. In that sequence the first before-event stores false, the second leaves it alone, and the following after-event restores false and empties the field.

I also considered counting before- and after-events so that overlapping activations would release the window only at the last one. A counter has the same trouble with a missing after-event: it never returns to zero, and the window is stuck in front. Both view models share these handlers, so an overlap is conceivable, but today the first after-event already ends the topmost phase, and I keep that. The second after-event then finds nothing stored, leaves Topmost alone and just takes focus.

That rule also settles an after-event arriving with no before-event. At present it forces Topmost to false; with the new lines it does not touch the property, since there is nothing to undo. Activate still runs on every after-event, because taking focus back does not depend on the topmost state. It stays behind the restoration, so the order of those two steps is unchanged.

If an activation never completes, the window still remains topmost until a later one does. That is how it behaves now, and these handlers receive no signal that would tell them about the failure. What improves is that the eventual recovery returns to the right value, not always to false. A change to Topmost made by other code between the two events is also overwritten, as it is today; the difference is only which value wins.

Nothing changes for callers in terms of signatures. The main program constructs this window in its symbols code, and the constructor keeps its parameters. Whether the host sets Topmost there, or the markup does, still has to be checked, but either way the handlers now respect it. Two comments need to follow the behaviour: the file header describes the brief topmost phase, and the summary above the before handler says the after-event clears Topmost, which would no longer be true.

A test should drive the view models' events and look at Topmost. The cases worth pinning are a start at true that ends at true, a start at false that ends at false with true in between, two before-events followed by one after-event from a start at false that ends at false, and a lone after-event on a topmost window that leaves it topmost. The third is the one a simpler implementation would get wrong.

@@ -1,9 +1,9 @@
 /*
  * Hosts two manager lists in tabs. One list covers panes of the first dock manager. The other
  * covers panes of the main dock manager plus the news windows. The view models' activation events
- * briefly make this window topmost and then give it focus back. Saving or closing runs the
- * window's own commands, which callers set, alongside the view models' commands. Closing also
- * unsubscribes from and disposes both view models.
+ * briefly make this window topmost, then put back the topmost state it had and give it focus.
+ * Saving or closing runs the window's own commands, which callers set, alongside the view models'
+ * commands. Closing also unsubscribes from and disposes both view models.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,11 @@
 
     private readonly WindowsManagerViewModel _chartsVM;
     private readonly OtherWindowsManagerViewModel _othersVM;
+
+    // The value Topmost had before an activation forced it to true. It is null while there is
+    // nothing to put back. Both view models share the activation handlers, so one value serves
+    // the whole window.
+    private bool? _topmostBeforeActivation;
 
     public WindowsManagerWindow(XamDockManager chatDockingManager, XamDockManager mainDockingManager, List<Window> newsWindows)
     {
@@ -96,16 +101,30 @@
 
     /// <summary>
     /// Keeping this window topmost while a selected item is activated stops the activated pane or
-    /// window from covering it. The after-event then clears Topmost and takes focus back.
+    /// window from covering it. The window's own Topmost value is remembered first. If an earlier
+    /// activation never reached its after-event, Topmost still holds the forced true, so the value
+    /// remembered back then is kept instead of being overwritten.
     /// </summary>
     private void OnBeforeActivateSelectedEvent(object sender, EventArgs e)
     {
+        if (!_topmostBeforeActivation.HasValue)
+            _topmostBeforeActivation = Topmost;
+
         Topmost = true;
     }
 
+    /// <summary>
+    /// Puts the remembered Topmost value back and takes focus back. Without a remembered value
+    /// there is nothing to undo, so Topmost is left alone.
+    /// </summary>
     private void OnAfterActivateSelectedEvent(object sender, EventArgs e)
     {
-        Topmost = false;
+        if (_topmostBeforeActivation.HasValue)
+        {
+            Topmost = _topmostBeforeActivation.Value;
+            _topmostBeforeActivation = null;
+        }
+
         Activate();
     }
 
